A Help button reports one panel name when it starts and opens another when it is clicked, if its parent scene's name carries a parenthesised suffix such as "(Clone)". The start-up report to the help-button callback keeps the suffix, while the click drops it, so whoever receives the report is told about a panel that the click never asks for. Both moments should give the same name for the same scene, namely the one the click already uses. Scene names without a parenthesis, the panel opened on click and which buttons report must all stay as they are.

A Help button turns its parent UIScene's name into a panel name at two moments. On click it hands the result to _OpenHelpPanel, and once at start it hands a result to _EventShowHelpBtn together with its GameObject. The header comment speaks of "the derived name" as if there were only one, but the two derivations are written out separately and do not agree.

Both cut everything up to the first underscore, then everything up to the last dot, and both finish with ToLower. Only the click path also has a step that removes everything from the first opening parenthesis onward. The start path lacks that step, and the comment above it says so openly. Nothing there gives a reason for the difference, and I can think of none: the callback is told about a help button, and the useful name for that button is the panel it will open.

Take a scene object called "3_UI.ShopScene(Clone)". On click the name goes to "UI.ShopScene(Clone)", then "ShopScene(Clone)", then "ShopScene", and _OpenHelpPanel receives "shopscene". At start the same object goes through the first two steps and is lowercased, so _EventShowHelpBtn receives "shopscene(clone)". Unity appends "(Clone)" to instantiated objects by default, so this is an ordinary name for a scene built from a prefab unless the code that creates it renames it. The receiver of the start-up report probably looks the name up to decide something about the button, and such a lookup would miss for a panel that does exist. That receiver's behaviour still has to be checked, but the mismatch itself is plain from these lines.

The smallest repair would be to paste the missing parenthesis step into the start path. I don't want that, because two hand-kept copies of one rule are how the difference arose, and the next adjustment could split them again. Instead I put the rule into one private static method, GetHelpPanelName, which takes the scene's name and returns the panel name, and let both moments call it. Taking a plain string keeps it free of the component and of the scene lookup, so each caller keeps its own null check on the scene exactly where it is.

The other option would be to compute the name once in Start and let the click handler reuse it. That would also guarantee agreement, but it changes when the click reads the scene. Today the handler looks up the parent scene and its name at the moment of the click, so a scene renamed after start, or a button moved under another scene, is handled with current values. Keeping the lookup in the handler preserves that, and the cost of a few string operations per click is of no concern.

The shared method follows the click path step for step, in the same order: underscore, dot, parenthesis, lowercase. Order matters because the dot step uses the last dot, so a dot inside the parentheses would be found before the suffix is dropped. That is an odd name to give a scene, and changing the order would alter what a click opens, so I leave it. With "3_UI.ShopScene(Clone)" both callbacks now receive "shopscene". With "3_UI.ShopScene" both received "shopscene" before and still do, since the parenthesis step finds nothing to cut.

A duplicated object in the editor may be called "ShopScene (1)", with a space before the parenthesis. The click yields "shopscene " with a trailing space today, and the start path yields "shopscene (1)". After the change both yield "shopscene ". Trimming that space might be sensible, but it would change the name the click passes on, and the aim here is to bring the report in line with the click, not to move the click. A name that begins with a parenthesis gives an empty string, again just as the click does now.

The only difference a receiver can notice is the first argument of _EventShowHelpBtn for scenes whose name still has an opening parenthesis once the first two cuts are done. If some handler has been written to expect "(clone)" in that string, it would need to change, which is worth a quick search before merging, though I think it unlikely. The second argument, the single call at start and the absence of an object-name check there stay as they are. A Help button whose object is not named "Help" therefore still reports itself.

Some comments have to move with the code. The note above the start block says the '(' stripping is not used there, which becomes false, so it keeps only the remark about the object-name check. The worked example with '3_UI.ShopScene' belongs beside the shared rule and gains a mention of the suffix. The header now says that the reported name is the same one.

A test should pin the agreement rather than only the strings: put a Help button named "Help" under a UIScene called "3_UI.ShopScene(Clone)", record what both callbacks receive, and expect "shopscene" from each. A second case with "3_UI.ShopScene" guards the ordinary path, and a third with a plain "ShopScene" covers a name where no cut applies. A Help button with a different object name should still produce the start-up report, with the stripped name.

@@ -2,7 +2,7 @@
  * Gives a UI button a type that drives its click sound and help behaviour. For any defined type,
  * Start adds a click handler that passes the type as an int to the second sound callback. A Help
  * button named "Help" also derives a lowercase panel name from its parent UIScene and opens that
- * help panel. Help buttons additionally report the derived name and their GameObject to the
+ * help panel. Help buttons additionally report that same name and their GameObject to the
  * help-button callback once.
  */
 using System;
@@ -54,6 +54,29 @@
 	/// </summary>
 	public TBtnType type = TBtnType.Undefine;
 
+	/// <summary>
+	/// Derives the help panel name from the name of a scene object. E.g. the scene '3_UI.ShopScene'
+	/// from UICanvas.AddScene becomes 'UI.ShopScene', then 'ShopScene', then 'shopscene'. A suffix
+	/// that starts with '(', such as '(Clone)', is dropped before lowercasing.
+	/// </summary>
+	private static string GetHelpPanelName( string sceneName )
+	{
+		string name = sceneName;
+		if ( name.Contains( "_" ) )
+		{
+			name = name.Substring( name.IndexOf( "_" ) + 1 );
+		}
+		if ( name.Contains( "." ) )
+		{
+			name = name.Substring( name.LastIndexOf( "." ) + 1 );
+		}
+		if ( name.Contains( "(" ) )
+		{
+			name = name.Remove( name.IndexOf( "(" ) );
+		}
+		return name.ToLower();
+	}
+
 	void Start()
 	{
 		if ( type != TBtnType.Undefine )
@@ -72,22 +95,7 @@
 						UIScene scene = transform.GetComponentInParent<UIScene>();
 						if ( scene != null )
 						{
-							string name = scene.name;
-							// E.g. the scene '3_UI.ShopScene' from UICanvas.AddScene becomes
-							// 'UI.ShopScene', then 'ShopScene', then 'shopscene'.
-							if ( name.Contains( "_" ) )
-							{
-								name = name.Substring( name.IndexOf( "_" ) + 1 );
-							}
-							if ( name.Contains( "." ) )
-							{
-								name = name.Substring( name.LastIndexOf( "." ) + 1 );
-							}
-							if ( name.Contains( "(" ) )
-							{
-								name = name.Remove( name.IndexOf( "(" ) );
-							}
-							name = name.ToLower();
+							string name = GetHelpPanelName( scene.name );
 							if ( UI.ExMethodRegForUI._OpenHelpPanel != null )
 							{
 								UI.ExMethodRegForUI._OpenHelpPanel( name );
@@ -98,23 +106,14 @@
 			};
 		}
 
-		// Runs once at start, without the object-name check or the '(' stripping used by the click
-		// path.
+		// Runs once at start, without the object-name check used by the click path. The reported
+		// name is the one a click would open.
 		if ( type == TBtnType.Help )
 		{
 			UIScene scene = transform.GetComponentInParent<UIScene>();
 			if ( scene != null )
 			{
-				string name = scene.name;
-				if ( name.Contains( "_" ) )
-				{
-					name = name.Substring( name.IndexOf( "_" ) + 1 );
-				}
-				if ( name.Contains( "." ) )
-				{
-					name = name.Substring( name.LastIndexOf( "." ) + 1 );
-				}
-				name = name.ToLower();
+				string name = GetHelpPanelName( scene.name );
 				if ( UI.ExMethodRegForUI._EventShowHelpBtn != null )
 				{
 					UI.ExMethodRegForUI._EventShowHelpBtn( name, this.gameObject );
